SeekEoln answers false when the input runs out before a line break, for example on a last line that has no terminator. A caller that keeps reading values until SeekEoln says the line is finished never gets that answer there. At end of input it should report true, after skipping any trailing blanks. Every other answer, and the handling of files not open for input, should stay as it is.

SeekEoln is meant to tell a caller whether anything besides blanks is left on the current line. In input mode it peeks, skips characters up to 32, and returns true when it stops on CR, LF or 26. End of input is the case it gets wrong. Peek returns -1 there, but the result is cast straight to char, so -1 becomes U+FFFF, or 65535. That is above 32, so it looks like a visible character and the method returns false. The summary even records this as the behaviour, but it makes no sense for a question about whether the line is finished.

The consequence is worst in the usual loop that reads values while SeekEoln is false. If the last line has no break, the condition never turns true once the data is used up, so the loop keeps asking for values that do not exist. The standard Input file is built on Console.In in fmInput mode, so piped text without a final newline is a realistic way to get there.

The cause is the early cast, so I keep the peeked value as an int and test it before anything else. I could leave the char loop alone and compare c with U+FFFF, but a reader can in principle deliver a real U+FFFF character, and the two would then be indistinguishable. With an int, -1 means end of input and 65535 is still an ordinary character that gives false. Once the value is an int, the outer if, the do loop and the switch with its inner return reduce to one skipping loop and one assignment. The loop has to exclude -1 explicitly, because -1 is also less than or equal to 32 and would otherwise keep it spinning at end of input.

Take a space and a tab followed by end of input. Today both blanks are consumed, c becomes 65535, the loop ends and the result is false. With the int, both blanks are consumed, i is -1 and the result is true. Completely empty input goes from false to true in the same way. For two spaces and then '7', both forms consume the spaces and return false with '7' still pending. For two spaces and a line feed, both return true and leave the line feed unread.

The only difference a caller notices is the true at end of input. Code that relied on false there would have to be checked, though it probably wanted the other answer. The mode test and code 104 are unaffected, and the summary has to state the new rule. Tests should pin down empty input, trailing blanks without a break, a pending CR, LF and 26 that each stay unread, a visible character after blanks, and a literal U+FFFF giving false.

@@ -124,33 +124,23 @@
   
     /// <summary>
     /// In input mode, skips blanks up to the next line break. It returns true on CR, LF or 26,
-    /// leaving that character unread. It returns false once a character above 32 follows, including
-    /// end of input, where Peek's -1 becomes U+FFFF. Other modes record code 104 and return false.
+    /// leaving that character unread, and also when the input ends before a line break. It returns
+    /// false once a character above 32 follows. Other modes record code 104 and return false.
     /// </summary>
     public bool SeekEoln()
     {
         bool Result = false;
         if (Mode == fmInput)
         {
-            char c = (char)Reader.Peek();
-            if (c <= 32)
-            {
-                do
-                {
-                    switch (c)
-                    {
-                        case '\r':
-                        case '\n':
-                        case (char)26:
-                            Result = true;
-                            return Result;
-                        default:
-                            Reader.Read();
-                            c = (char)Reader.Peek();
-                            break;
-                    }
-                } while (c <= 32);
-            }
+            // Kept as an int so that end of input (-1) stays distinct from a real U+FFFF. The loop
+            // must exclude -1 itself, since -1 <= 32.
+            int i = Reader.Peek();
+            while ((i != -1) && (i != 10) && (i != 13) && (i != 26) && (i <= 32))
+            {
+                Reader.Read();
+                i = Reader.Peek();
+            }
+            Result = (i == -1) || (i == 10) || (i == 13) || (i == 26);
         }
         else
         {
